When a user account is created under a company, the request to the server has room for a postal address, business, home and mobile phone numbers, a fax number and a second email address. The client always sends these ten values as empty strings, and a caller has no way to supply them. Someone who already has these details has to enter them again after the account exists. Let callers optionally provide any of them when creating the account. Anything left out should still go out as an empty string, and existing calls must keep working and send what they send today.

CreateCompanyUserAccount takes the new user's email, name, type flags, time zone and directory setting, and copies them into the request body. The same body also has AddressLine1, AddressLine2, BusinessPhone, Cellular, City, Email2, Fax, HomePhone, PostalCode and Province, and the method assigns "" to every one of them. The comment above the first of these says so plainly: they are fields the caller cannot supply. The gap is therefore in the method's own signature, because the request type already has a place for each value.

The consequence is that an administrator's screen or an import that knows the phone number and address of the person being added must drop them at this point. The account is created with blanks, and the details have to arrive by some other route later. Since the request already carries the fields, filling them when the caller has them costs no extra round trip and needs no new endpoint.

The most direct way would be ten more string parameters. The signature already has fifteen, many of them adjacent strings, and ten more would make it very easy to swap a fax number with a home phone without the compiler noticing. A small object with named properties avoids that: the caller writes the property name next to the value, and leaves out what it does not know. I call it CompanyUserAccountContactDetails, because a shorter name such as ContactDetails could more easily clash with something else in the RenraTec.Sync namespace.

The next question is how the object reaches the method. An optional trailing parameter would keep most call sites compiling, but it changes the one existing signature. That breaks already compiled assemblies that bind to it, and it would break an interface implementation if the class has one for this method. I prefer to keep the fifteen-parameter method exactly as declared and add a second one with the extra argument at the end. The old method then only forwards its arguments with null for the details.

Forwarding matters more than it may seem. If I copied the whole body into a second method, the two would drift, and the rule for choosing the user type would live in two places. With forwarding there is one place that builds the request, and the older entry point is simply the case with no contact details.

Overload resolution stays unambiguous, because the two methods differ in the number of parameters and neither has defaults. A call with fifteen arguments can only bind to the first, and a call with sixteen only to the second, even when the last argument is a bare null. No cast is needed in the forwarding call.

Next is what to do with missing values. Today's comment states a rule worth keeping: the blanks are sent as empty strings rather than left null. The server probably relies on that, or at least has only ever received empty strings from this method, so a null must not start appearing in the body. There are two ways a null can arise: the details object itself can be null, and any single property on it can be unset.

I handle the first by replacing a null object with a fresh, empty one right after the body is created, and the second with a null-coalescing "" on each assignment. Defaulting the properties to "" in a constructor would look tidier, but a caller copying from its own record could still assign null afterwards, so the check belongs where the value enters the body. Both checks together keep the assignments uniform, with no branch around the whole group.

Take a call through the existing signature for a user with email "a@example.com" and first name "Ann". Under the present lines the body has Email1 "a@example.com", City "", Cellular "" and PostalCode "". Under the new lines the call forwards null, the null becomes an empty details object, each of its properties is null, and each coalesces to "". The body therefore holds the same values as before, field for field.

Now take a caller who knows that Ann lives in the city "Brandon" and has the mobile number "555-0100". At present there is no argument to carry either, and both fields go out as "". With the new method the caller passes an object with City and Cellular set. The body then has City "Brandon" and Cellular "555-0100", while the other eight fields, which were not set, are still "".

Email1 and UserName deserve a separate word. Both continue to come from newUserEmail, and the details object only offers Email2. I deliberately leave the primary address out of it, because a second source for the login name would raise the question of which one wins. The property comment says that this is an additional address, so nobody expects it to affect how the user signs in.

I send the supplied texts as given, just as the first and last name are sent now. I add no trimming and no format check for phone numbers or postal codes, since formats differ between countries and this layer is a thin wrapper around the request. Whether the server limits the length or content of these fields still has to be checked; if it rejects something, I expect that to come back the way any other refusal of this request does.

Some comments have to follow the code. The remark that the caller cannot supply the contact fields becomes false, so it now describes values left unset. The file's opening comment describes methods that build a URL and send a request, which the forwarding method does not do itself, so I add a sentence there. The summary of the existing method also says now that it sends the contact fields empty and points to the other overload for callers who have them.

A test should replace the data context with a fake that captures the posted body. It should pin down four cases: the old signature yields "" in all ten fields; a null details object yields the same; a partly filled object yields its values and "" elsewhere; and a fully filled object with ten distinct values lands each one in the matching field. The last case is the most valuable, since mixing up two phone fields is the likeliest mistake in code of this shape. Checking that Email1 and UserName still equal the new user's email completes the picture.

@@ -6,7 +6,8 @@
  * a method-specific result object. Exceptions raised inside each try block set Errors to true,
  * store ex.ToString() as ErrorMessage and log through dataContext.Logger, so callers inspect flags
  * instead of catching. The messaging methods authenticate with username and password hash only and
- * deserialize the returned JSON text themselves.
+ * deserialize the returned JSON text themselves. The shorter CreateCompanyUserAccount overload
+ * sends nothing itself; it forwards to the longer one, which also takes contact details.
  */
 using System;
 using System.Collections.Generic;
@@ -562,9 +563,20 @@
 		}
 		/// <summary>
 		/// Creates a user account under a company, using the new user's email both as Email1 and as
-		/// UserName.
+		/// UserName. The contact and address fields are sent empty; use the overload that takes
+		/// contact details to fill them.
 		/// </summary>
 		public CreateCompanyUserAccountResult CreateCompanyUserAccount(Guid userID, string password, string clientDeviceID, string clientDeviceVersion, Guid companyID, string newUserEmail, string newUserPassword, string newUserPasswordHash, bool isConsultant, bool isFarmer, string firstName, string lastName, bool autoEmail, string timeZoneID, bool showInDirectory)
+		{
+			return CreateCompanyUserAccount(userID, password, clientDeviceID, clientDeviceVersion, companyID, newUserEmail, newUserPassword, newUserPasswordHash, isConsultant, isFarmer, firstName, lastName, autoEmail, timeZoneID, showInDirectory, null);
+		}
+		/// <summary>
+		/// Creates a user account under a company and fills its contact and address fields from
+		/// contactDetails. The new user's email is still used both as Email1 and as the user name.
+		/// contactDetails may be null, and any of its properties may be left unset; whatever is
+		/// missing is sent as an empty string.
+		/// </summary>
+		public CreateCompanyUserAccountResult CreateCompanyUserAccount(Guid userID, string password, string clientDeviceID, string clientDeviceVersion, Guid companyID, string newUserEmail, string newUserPassword, string newUserPasswordHash, bool isConsultant, bool isFarmer, string firstName, string lastName, bool autoEmail, string timeZoneID, bool showInDirectory, CompanyUserAccountContactDetails contactDetails)
 		{
 			var temp = new CreateCompanyUserAccountResult();
 
@@ -579,24 +591,25 @@
 			{
 				var body=new ServerSync_CreateCompanyUserAccountRequest_V1();
 				body.CompanyID = companyID;
-				// Contact and address fields the caller cannot supply are sent as empty strings
-				// rather than left null.
-				body.AddressLine1 = "";
-				body.AddressLine2 = "";
-				body.BusinessPhone = "";
-				body.Cellular = "";
-				body.City = "";
+				// Contact and address fields the caller leaves unset are sent as empty strings
+				// rather than left null. Supplied values are sent as given.
+				var contact = contactDetails ?? new CompanyUserAccountContactDetails();
+				body.AddressLine1 = contact.AddressLine1 ?? "";
+				body.AddressLine2 = contact.AddressLine2 ?? "";
+				body.BusinessPhone = contact.BusinessPhone ?? "";
+				body.Cellular = contact.Cellular ?? "";
+				body.City = contact.City ?? "";
 				body.Email1 = newUserEmail;
-				body.Email2 = "";
-				body.Fax = "";
+				body.Email2 = contact.Email2 ?? "";
+				body.Fax = contact.Fax ?? "";
 				body.FirstName = firstName;
-				body.HomePhone = "";
+				body.HomePhone = contact.HomePhone ?? "";
 				body.LastName = lastName;
 				// Both the plain password and its hash are placed in the body.
 				body.Password = newUserPassword;
 				body.PasswordHash = newUserPasswordHash;
-				body.PostalCode = "";
-				body.Province = "";
+				body.PostalCode = contact.PostalCode ?? "";
+				body.Province = contact.Province ?? "";
 				body.UserName = newUserEmail;
 				body.ShowInDirectory = showInDirectory;
 				// The user type is chosen with consultant taking priority. For example,
@@ -723,4 +736,63 @@
 			return temp;
 		}
 	}
+
+	/// <summary>
+	/// Optional contact and address values for a user account created with
+	/// CropRecordsServer.CreateCompanyUserAccount. Properties left null are sent to the server as
+	/// empty strings.
+	/// </summary>
+	public class CompanyUserAccountContactDetails
+	{
+		/// <summary>
+		/// First line of the postal address.
+		/// </summary>
+		public string AddressLine1 { get; set; }
+
+		/// <summary>
+		/// Second line of the postal address.
+		/// </summary>
+		public string AddressLine2 { get; set; }
+
+		/// <summary>
+		/// City of the postal address.
+		/// </summary>
+		public string City { get; set; }
+
+		/// <summary>
+		/// Province of the postal address.
+		/// </summary>
+		public string Province { get; set; }
+
+		/// <summary>
+		/// Postal code of the postal address.
+		/// </summary>
+		public string PostalCode { get; set; }
+
+		/// <summary>
+		/// Business phone number.
+		/// </summary>
+		public string BusinessPhone { get; set; }
+
+		/// <summary>
+		/// Home phone number.
+		/// </summary>
+		public string HomePhone { get; set; }
+
+		/// <summary>
+		/// Mobile phone number.
+		/// </summary>
+		public string Cellular { get; set; }
+
+		/// <summary>
+		/// Fax number.
+		/// </summary>
+		public string Fax { get; set; }
+
+		/// <summary>
+		/// Additional email address. The primary address, which is also the user name, is passed
+		/// to CreateCompanyUserAccount separately.
+		/// </summary>
+		public string Email2 { get; set; }
+	}
 }
